The challenge QR scanner always opens the first camera the device lists and offers no way to change it. On many phones and tablets that first camera is the front-facing one, so a player has to hold a printed or on-screen challenge code up to the selfie camera, and someone who wants the other camera has no way to get it. The scanner should start on a rear-facing camera when there is one. A "ButtonSwitchCamera" button should step through the available cameras and be hidden when there is only one. A front camera's preview should appear mirrored, as users expect.

Right now the form picks its camera in OnOpen. It reads WebCamTexture.devices, and if the list is not empty it builds a WebCamTexture from devices[0].name at a requested 1100 by 600, puts it into the CameraTexture RawImage and plays it. The comment there says so directly: "Only devices[0] is used". Nothing else in the form ever changes WebCameraTexture. Update decodes whatever that texture holds every twelfth frame, and OnClose stops and destroys it. Which physical camera the player scans with therefore depends on the order the platform reports, not on what suits scanning.

That order is the weak point. Many mobile platforms list the user-facing camera first, or at least do not promise to list the rear one first. A challenge code is almost always on paper or on another screen, so the rear camera is the natural one to use. Even when the order happens to be right, a player whose rear camera cannot focus close up, or who simply wants the other lens, has no way to pick it. The gallery button is the only other input.

The change has three parts. First, choose a better starting camera. Second, let the player step through the cameras with a button. Third, show a front camera's preview mirrored so it moves the way people expect a selfie preview to move. All three depend on the form knowing which device index it is running, so I keep a cameraIndex field. It holds -1 when no camera is running.

For the starting choice, I scan the device array for the first entry whose isFrontFacing is false and fall back to 0 when every camera faces the user. The fallback keeps today's behaviour on devices with a single front camera, and on desktops where the flag is usually false for every webcam. There the first non-front device is devices[0] anyway, so nothing changes.

Starting and stopping a camera now happens in more than one place: OnOpen, the switch button and OnClose. So I move that work into two small helpers instead of copying it. StartCamera takes the device array and an index and checks that the index is in range. It records cameraIndex, resets count so the first decode on the new texture waits out the usual twelve-frame cycle, builds the WebCamTexture with the same 1100 by 600 request, assigns it to the RawImage, sets the RawImage uvRect, and plays it. StopCamera stops and destroys the current texture and sets the field to null. The comment about the requested size and Update using the actual width and height moves into StartCamera's summary, since that is now where it is true. The "Only devices[0] is used" remark goes away because it would be false.

Mirroring only touches the display. For a front-facing device, uvRect becomes Rect(1, 0, -1, 1), which flips the RawImage horizontally. For any other device, uvRect is reset to Rect(0, 0, 1, 1) so a switch back to the rear camera undoes the flip. The pixels that Update passes to barcodeReader.Decode still come from WebCameraTexture.GetPixels32(), which the uvRect does not affect. The decoder therefore keeps getting unflipped frames, and QR decoding is not put at risk by mirrored symbols. I considered flipping the pixel array before decoding and rejected it: it would cost a copy of every frame, and it would make the decoder see a mirror image that a QR reader is not guaranteed to accept.

For switching, OnBtnClick already dispatches on go.name, with "ButtonGallery" as its only case. A second case, "ButtonSwitchCamera", follows the same pattern, and that name is what the scene's button must be called. The handler reads WebCamTexture.devices again, because the list can change while the form is open. It returns if there are fewer than two entries. Otherwise it computes (cameraIndex + 1) % devices.Length, stops the current camera and starts the next one. The modulo also covers odd states. If cameraIndex is -1 because no camera started, the next index is 0. If the list shrank and the stored index is now past the end, the result still wraps into range.

To hide the button when it would do nothing, I add an optional public GameObject for it. OnOpen sets it active only when devices.Length is greater than 1. Because the field may be unassigned in existing prefabs, the call is skipped when it is null. In that case the button, if it exists, simply stays as the prefab has it and the click handler's own length check makes it harmless. I do not add a tip for "no other camera". That would need a new localization key that the string tables probably do not contain yet. Hiding the button is enough.

Switching does not interact with the processing lock. While processing is true, Update returns before touching the texture, so replacing WebCameraTexture underneath it is safe. When processing clears, Update decodes from whichever camera is current. A pending gallery pick is likewise unaffected, because loadQrCode works on its own downloaded texture. I deliberately do not block the switch while processing is set. A player waiting out the three-second ResetStates cooldown after a wrong code may well want to change cameras in the meantime.

OnClose now calls StopCamera and resets cameraIndex to -1. The only visible difference from before is that WebCameraTexture is explicitly nulled. Update already compared it with null, and Unity's overloaded equality treats a destroyed texture as null too, so the decode path behaves the same after close. The existing OnClose summary stays accurate. In the OnOpen branch with no devices, cameraIndex is set to -1 and the "Challenge.CameraNotFound" tip is shown exactly as before. The header comment that says OnOpen starts the first webcam needs rewording to describe the rear-first choice and the switch button.

Two examples. Suppose a phone reports devices[0] as a front camera and devices[1] as a rear camera. Today the preview shows the front camera, unmirrored, and decoding runs on its frames. With the new lines, GetPreferredCameraIndex returns 1, so the rear camera starts with uvRect Rect(0, 0, 1, 1), and the switch button is shown because the length is 2. One press computes (1 + 1) % 2 = 0 and brings up the front camera with uvRect Rect(1, 0, -1, 1). A second press returns to index 1 and resets the uvRect. Now suppose a tablet has one front camera only. The preferred index falls back to 0, as today, the button is hidden, and a stray click returns at the length check.

A test, or a manual check on device, should confirm several things. The initial camera is the first non-front one when one exists, and index 0 otherwise. Repeated presses cycle through every device and wrap around. The uvRect flips exactly for front-facing devices and is restored for the others. Decoding keeps working right after a switch, which means count is reset and the new texture's real width and height are used. Closing and reopening the form starts from the preferred camera again rather than the last one chosen. That last point follows because OnOpen always calls StartCamera with the preferred index.

@@ -1,7 +1,9 @@
 /*
  * Reads a challenge QR code from the device camera or from an image picked from the gallery, using
- * one shared ZXing BarcodeReader. OnOpen starts the first webcam into the RawImage; Update decodes
- * a camera frame every twelfth call, and the gallery path loads the picked file through
+ * one shared ZXing BarcodeReader. OnOpen starts the first back-facing webcam (or the first webcam
+ * when every one faces the user) into the RawImage, and ButtonSwitchCamera steps through the other
+ * cameras; Update decodes a camera frame every twelfth call, and the gallery path loads the picked
+ * file through
  * UnityWebRequest and decodes it once. Any decoded text goes into url and then processUrl, which
  * asks the server which challenge it names. The processing flag acts as a shared lock: while it is
  * true, neither Update nor the gallery button starts a new decode.
@@ -21,7 +23,15 @@
     public Camera QRCamera;
     WebCamTexture WebCameraTexture;
     public RawImage CameraTexture;
+    /// <summary>
+    /// Optional button that switches between cameras; shown only when the device has more than one.
+    /// </summary>
+    public GameObject SwitchCameraButton;
     int count;
+    /// <summary>
+    /// Index into WebCamTexture.devices of the camera currently shown, or -1 when none is running.
+    /// </summary>
+    int cameraIndex = -1;
 
     string url;
     /// <summary>
@@ -44,20 +54,69 @@
         QRCamera.transform.localRotation = Quaternion.Euler(Vector3.zero);
 
         var devices = WebCamTexture.devices;
+        if (SwitchCameraButton != null)
+            SwitchCameraButton.SetActive(devices.Length > 1);
         if (devices.Count() > 0)
         {
-            // Only devices[0] is used; 1100 by 600 is the requested size, and Update passes the
-            // texture's actual width and height to the decoder.
-            WebCameraTexture = new WebCamTexture(devices[0].name, 1100, 600);
-            CameraTexture.texture = WebCameraTexture;
-            WebCameraTexture.Play();
+            // Prefers a back-facing camera, since challenge codes are usually printed or shown on
+            // another screen; falls back to devices[0] when every camera faces the user.
+            StartCamera(devices, GetPreferredCameraIndex(devices));
         }
         else
         {
+            cameraIndex = -1;
             PridaVia.GameEntry.UI.OpenTipForm(PridaVia.GameEntry.Localization.GetString("Challenge.CameraNotFound"), 1.0f);
         }
         url = "";
     }
+
+    #region Camera
+
+    /// <summary>
+    /// Returns the index of the first camera that does not face the user, or 0 when there is none.
+    /// </summary>
+    private int GetPreferredCameraIndex(WebCamDevice[] devices)
+    {
+        for (int i = 0; i < devices.Length; i++)
+        {
+            if (!devices[i].isFrontFacing)
+                return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Starts devices[index] in the RawImage. 1100 by 600 is the requested size, and Update passes
+    /// the texture's actual width and height to the decoder. A front-facing camera is shown
+    /// mirrored; the pixels handed to the decoder are not flipped.
+    /// </summary>
+    private void StartCamera(WebCamDevice[] devices, int index)
+    {
+        if (index < 0 || index >= devices.Length) return;
+
+        cameraIndex = index;
+        count = 0;
+        WebCameraTexture = new WebCamTexture(devices[index].name, 1100, 600);
+        CameraTexture.texture = WebCameraTexture;
+        CameraTexture.uvRect = devices[index].isFrontFacing ? new Rect(1, 0, -1, 1) : new Rect(0, 0, 1, 1);
+        WebCameraTexture.Play();
+    }
+
+    /// <summary>
+    /// Stops and destroys the running camera texture, if any, so Update stops decoding until a new
+    /// one is started.
+    /// </summary>
+    private void StopCamera()
+    {
+        if (WebCameraTexture != null)
+        {
+            WebCameraTexture.Stop();
+            Destroy(WebCameraTexture);
+            WebCameraTexture = null;
+        }
+    }
+
+    #endregion
 
     private void processUrl()
     {
@@ -136,6 +195,9 @@
             case "ButtonGallery":
                 OnGalleryClick();
                 break;
+            case "ButtonSwitchCamera":
+                OnSwitchCameraClick();
+                break;
         }
     }
 
@@ -161,6 +223,20 @@
         },"","image/*");
     }
 
+
+    private void OnSwitchCameraClick()
+    {
+        // Switching does not touch the processing lock: Update skips decoding while it is set and
+        // simply picks up the new camera once it clears.
+        var devices = WebCamTexture.devices;
+        if (devices.Length < 2) return;
+
+        // Steps to the next device, wrapping to the first; -1 (no camera running) or an index left
+        // past the end of a shorter list also lands in range.
+        int next = (cameraIndex + 1) % devices.Length;
+        StopCamera();
+        StartCamera(devices, next);
+    }
 
     IEnumerator loadQrCode(string path)
     {
@@ -244,11 +320,8 @@
     /// </summary>
     protected override void OnClose()
     {
-        if (WebCameraTexture != null)
-        {
-            WebCameraTexture.Stop();
-            Destroy(WebCameraTexture);
-        }
+        StopCamera();
+        cameraIndex = -1;
     }
     #endregion
 }
